Callers can ask which traits a character holds, but the answer is only key strings. Code that wants to act on a held trait, for example to take a wound off again, needs the trait's object pointer too, and has to resolve the same keys a second time to get it.

Let a caller name the traits it cares about and get back the ones the character holds, each with its object pointer. A named trait the character lacks is a normal answer. A record whose own index disagrees with its position must be refused. Existing results and messages stay as they are.

Held answers with an `IReadOnlyList<string>`. For each trait on the character, the loop ends in `held.Add(key)`, so only the key survives. At that point the walk also has the database index in `index.Value` and the record's address in `entry.Value`, and both are dropped. A caller that only displays or compares names loses nothing, but a caller that wants to act on the trait object has lost the part it needs.

The way around this today is to call Resolve with the same keys. Resolve returns a map from key to pointer, but it answers a different question: where a trait lives in the database, regardless of who holds it. A caller who wants to know which of these traits this character holds, and where they are, has to make two calls and intersect the results itself. It also has two `problem` strings to check.

The need is therefore a single question with a single refusal path. I add HeldAmong, which takes the character and a collection of keys and returns an `IReadOnlyDictionary<string, ulong>`. That is the same shape Resolve gives, so code that already consumes Resolve's map can probably consume this one with little change.

I do not change what Held returns. Ck3TraitApply assigns its result and reads `problem`, and BattleReader discards `problem` and matches the result with `is not { } held`, so both depend on the present signature and on null meaning refusal. Widening the element type would push a change onto callers that only want names.

Copying the walk into a second method is the other obvious route, and I reject it. The comment beside the list says that a single failure refuses the whole list, and that a partial list is never returned because a missing trait could change a wound decision. Two copies of that rule could drift apart. The existing body becomes a private ReadHeld that keeps key, index and pointer together, and both public methods sit on top of it.

ReadHeld returns a list of named tuples, `(string Key, int Index, long Pointer)`. A public record type seems too much, because the index is only needed to check the record and the pointer only matters to HeldAmong. Held copies the `Key` of each entry in list order and passes on null together with the `problem` that ReadHeld sets. Repeats on the character's list still appear as repeats in Held.

The pointer deserves more suspicion than the key. Resolve already compares the index a record reports about itself with its position, and refuses with a message when they differ. HeldAmong will hand out the same kind of pointer, so it makes the same comparison before putting anything in the map. `at` is nullable, so an index that cannot be read also fails the comparison and refuses the read.

Held does not gain that comparison. It would be defensible there, but it would turn some reads that succeed today into refusals for callers who never see a pointer, and nobody needs that for this feature. For the same reason HeldAmong checks only records whose key was asked for, which matches how Resolve treats a record before it reaches its own test. A misplaced record under some other key goes unnoticed, and I accept that.

As an example, take a character whose list holds indices 12 and 40, with the key "brave" at address 0x5000 and the key "wounded_1" at address 0x6000. Held gives "brave" and "wounded_1" under the present lines and gives the same two strings afterwards. Asking HeldAmong about "wounded_1" and "wounded_2" gives one entry, "wounded_1" mapped to 0x6000, and an empty `problem`. "wounded_2" is simply absent.

Now suppose the record at 0x6000 reports its own index as 41. Held still returns both keys, as it does now. HeldAmong returns null, and `problem` says that "wounded_1" was found at position 40 but reports its own index as 41, and that nothing is resolved. If only "brave" had been asked about, the record at 0x6000 would not be checked and the answer would be 0x5000 for "brave".

That sentence already exists as an inline string in Resolve. Both methods need exactly the same wording, so it moves to a small private helper, MisplacedRecord, which takes the key, the position and the nullable index it read. Resolve passes `key`, `i` and `at`, so its text comes out unchanged, including the word "unreadable" when the index is null.

Missing keys are where HeldAmong and Resolve must differ. In Resolve an absent key means that the database lacks something the caller expected, so it is worth naming in `problem`. Here it usually just means the character is not wounded that way. If HeldAmong reported it, every healthy character would produce a message. The price is that a misspelled key looks the same as a trait that is not held. Resolve remains the place to find that out, and the doc comment says that an absent key is not a problem.

A few smaller cases follow from the same code. A character with no traits gives an empty map and an empty `problem`, so empty and refused stay distinct. An empty key collection also gives an empty map, but only after the character's list has been read, so an unreadable list still refuses. Keys compare with `StringComparer.Ordinal`, and a key met twice keeps its first pointer. A null `keys` argument throws before any memory is read. For a character without traits, Held now returns an empty list object instead of the shared empty array, which makes no difference through `IReadOnlyList<string>`.

Tests should run against a fake `ICk3Memory`. They should pin that HeldAmong returns only traits that are both held and asked for, with the right pointers, and that an absent key leaves `problem` empty. They should also pin that a wrong index and an unreadable index each give null with the expected message, while Held on the same memory still lists the key. One check that Held keeps list order and repeats guards the shared walk, and one on Resolve's mismatch text guards the helper.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the traits CK3 holds for a character by their key strings, resolved
-/// through the game's own trait database.
+/// through the game's own trait database, and the object pointers of the held traits
+/// a caller asks about.
 /// </summary>
 public static class Ck3Traits
 {
@@ -109,9 +110,7 @@
             // An unreadable index also fails this test and refuses the whole resolve.
             if (at != i)
             {
-                problem = $"\"{key}\" was found at position {i} but reports its own index as " +
-                          $"{at?.ToString() ?? "unreadable"}. The trait layout is not what we " +
-                          $"think it is, so nothing is resolved.";
+                problem = MisplacedRecord(key, i, at);
                 return null;
             }
 
@@ -130,6 +129,76 @@
     /// of the character's trait list in the trait database.
     /// </summary>
     public static IReadOnlyList<string> Held(
+        ICk3Memory memory, long character, Ck3Layout layout, Ck3FateAddresses fate,
+        out string problem)
+    {
+        var held = ReadHeld(memory, character, layout, fate, out problem);
+        if (held is null)
+        {
+            return null;
+        }
+
+        var keys = new List<string>(held.Count);
+        foreach (var trait in held)
+        {
+            keys.Add(trait.Key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads which of the given trait keys the character holds, each with its trait
+    /// object pointer, in the same form as <see cref="Resolve"/> returns them.
+    ///
+    /// A key the character does not hold is left out of the map and is not a problem.
+    /// A wanted trait whose record is not at its own index refuses the whole read.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ulong> HeldAmong(
+        ICk3Memory memory, long character, Ck3Layout layout, Ck3FateAddresses fate,
+        IReadOnlyCollection<string> keys, out string problem)
+    {
+        if (keys is null)
+        {
+            throw new System.ArgumentNullException(nameof(keys));
+        }
+
+        var held = ReadHeld(memory, character, layout, fate, out problem);
+        if (held is null)
+        {
+            return null;
+        }
+
+        var wanted = new HashSet<string>(keys, System.StringComparer.Ordinal);
+        var found = new Dictionary<string, ulong>(System.StringComparer.Ordinal);
+        foreach (var trait in held)
+        {
+            if (!wanted.Contains(trait.Key) || found.ContainsKey(trait.Key))
+            {
+                continue;
+            }
+
+            // A pointer is only handed out for a record that agrees about its own position.
+            // An unreadable index fails this test too.
+            var at = memory.ReadInt32(trait.Pointer + fate.TraitIndex);
+            if (at != trait.Index)
+            {
+                problem = MisplacedRecord(trait.Key, trait.Index, at);
+                return null;
+            }
+
+            found[trait.Key] = (ulong)trait.Pointer;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Walks the character's trait list and gives the key, database index and record
+    /// pointer of every entry, or null with a problem if any part cannot be read.
+    /// The records' own indices are not checked here.
+    /// </summary>
+    private static IReadOnlyList<(string Key, int Index, long Pointer)> ReadHeld(
         ICk3Memory memory, long character, Ck3Layout layout, Ck3FateAddresses fate,
         out string problem)
     {
@@ -180,10 +249,10 @@
         if (listCount.Value == 0 || listBegin.Value == 0)
         {
             problem = string.Empty;
-            return System.Array.Empty<string>();
-        }
-
-        var held = new List<string>(listCount.Value);
+            return System.Array.Empty<(string Key, int Index, long Pointer)>();
+        }
+
+        var held = new List<(string Key, int Index, long Pointer)>(listCount.Value);
         // A single failure at any step refuses the whole list. A partial list is never returned,
         // because a missing trait could change a wound decision.
         for (int i = 0; i < listCount.Value; i++)
@@ -225,7 +294,7 @@
             }
 
             // Keys follow the character's own list order, and repeats are kept.
-            held.Add(key);
+            held.Add((key, index.Value, entry.Value));
         }
 
         problem = string.Empty;
@@ -261,6 +330,17 @@
     }
 
     /// <summary>
+    /// The refusal for a trait record whose own index is not its position in the
+    /// database; a null index is one that could not be read.
+    /// </summary>
+    private static string MisplacedRecord(string key, int position, int? at)
+    {
+        return $"\"{key}\" was found at position {position} but reports its own index as " +
+               $"{at?.ToString() ?? "unreadable"}. The trait layout is not what we " +
+               $"think it is, so nothing is resolved.";
+    }
+
+    /// <summary>
     /// Yields lazily, in the HashSet's enumeration order, which is not the order the keys were
     /// passed in.
     /// </summary>
